The coming-Shabbat tests check exact times in only one place, for the candles. For the end of Shabbat, the Friday sunset and the Yom Tov case, they compare `.Date` alone. A wrong time of day on the right date still passes. That includes midnight, or the starting weekday's time carried over to Friday or Saturday. The tests also never try a week that runs into the next calendar year.

These results are shown to people as times, so each one should be pinned to the exact value of the day it belongs to. The same answer should come from another weekday, and the search should also hold across the turn of the year.

The coming-Shabbat test starts from Monday 2026-12-14 in Jerusalem. It pins `HadlakatNerotNextShabbat` exactly, against a fresh `JeweishDay` for Friday the 18th with `SunSet.AddMinutes(-40)`. For `MotzeyShabatNextShabbat` and `SunsetNextFriday`, though, it only asserts `.Date`. The Yom Tov test is weaker still. From Tuesday 2026-05-19 it checks that the candles fall on 2026-05-21 and the end on 2026-05-23, and says nothing about the time on either day.

That gap is the weakness. The time is the whole point of these properties, and a date-only check lets whole classes of mistakes through.

Take Monday 2026-12-14. Suppose `MotzeyShabatNextShabbat` came back as 2026-12-19 00:00, a day found correctly but never given its evening time. `.Date` is 2026-12-19 and the present assertion passes. Suppose instead `SunsetNextFriday` were Monday's sunset, 16:36:33, stamped onto the 18th. `.Date` is 2026-12-18 and that assertion passes too, although the real Friday sunset is a different time.

Under the sharpened checks, `MotzeyShabatNextShabbat` must equal `saturday.MotzeyShabat`, which is an evening time after sunset, so the midnight value fails. `SunsetNextFriday` must equal `friday.SunSet`, so Monday's time on Friday's date fails unless the two sunsets happen to coincide.

I keep every existing `.Date` assertion and add the exact comparison next to it. Nothing is loosened, and the date check still gives a clearer message when a search lands on the wrong day entirely.

The expected values come from `JeweishDay` objects built for the target dates with the same `Place`. That is the pattern the candle assertion already uses. Writing the exact expected clock times would be worse: I know the Jerusalem sun times only for the 14th, not for the 18th, the 19th or the May dates. The existing exact-equality candle check suggests that building the day directly produces the identical value, so `Assert.Equal` without a tolerance is appropriate here, as it is there.

For the Friday and Saturday objects I introduce locals, `friday` and `saturday`. The candle assertion now uses `friday` instead of constructing it inline, and I leave the explanatory comment where it is, so it still sits over that assertion.

The search should not depend on which weekday it starts from. So I also build Thursday the 17th and assert that its `HadlakatNerotNextShabbat` and `MotzeyShabatNextShabbat` equal Monday's. That catches an off-by-one in the day count that happens to work from Monday only.

For the Yom Tov test, the comments say the candles move to Thursday, the eve of Shavuot, and the end to Saturday night. I compare `HadlakatNerotNextShabbat` with Thursday 2026-05-21's `HadlakatNerot`. In the first test that property is exactly `SunSet.AddMinutes(-40)` on an ordinary day. It is probably the same rule on an eve of Yom Tov, though that remains to be confirmed when the test runs. I compare `MotzeyShabatNextShabbat` with Saturday 2026-05-23's `MotzeyShabat`. To build those days I pull `Setup.Town("ירושלים")` into a `jerusalem` local, as the other test already does. The call is the same, so the place is the same.

The edge case with no coverage at all is a search that crosses into a new year. Monday 2026-12-14 is a Monday, so Monday 2026-12-28 is too. Its Friday is 2027-01-01 and its Saturday 2027-01-02. Anything that advances by day of month or day of year without rolling the year would go wrong there. I add a separate test from that Monday with the same four checks:
- candles equal Friday's sunset minus 40 minutes, mirroring the existing candle assertion;
- `SunsetNextFriday` equals Friday's `SunSet`;
- `MotzeyShabatNextShabbat` falls on 2027-01-02;
- it equals that Saturday's `MotzeyShabat`.

As far as I can tell no Yom Tov falls in that week, so the ordinary Friday-and-Saturday rule should apply.

The file header lists what the tests cover, so I extend its last clause to mention exact times, the turn of the year and the Yom Tov case. Without that, the header undersells the tests. No production code changes, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks JeweishDay's daily times: Jerusalem sun times against fixed values, halachic hours as
  * twelfths of the sunrise-to-sunset day, fixed offsets from sunset, summer time in Israel and New
- * York, and the search for the coming Shabbat from a weekday.
+ * York, and the search for the coming Shabbat from a weekday, with the exact times of the days it
+ * finds, across the turn of the year and when a Yom Tov on Friday runs into it.
  */
 using System;
 using Xunit;
@@ -61,23 +62,55 @@
             Place jerusalem = Setup.Town("ירושלים");
             JeweishDay monday = new JeweishDay(new DateTime(2026, 12, 14), jerusalem);
 
+            JeweishDay friday = new JeweishDay(new DateTime(2026, 12, 18), jerusalem);
+            JeweishDay saturday = new JeweishDay(new DateTime(2026, 12, 19), jerusalem);
+
             // From Monday 2026-12-14, the candles belong to Friday the 18th at that day's sunset
             // minus 40 minutes.
-            Assert.Equal(new JeweishDay(new DateTime(2026, 12, 18), jerusalem).SunSet.AddMinutes(-40), monday.HadlakatNerotNextShabbat);
+            Assert.Equal(friday.SunSet.AddMinutes(-40), monday.HadlakatNerotNextShabbat);
+            // The end and the Friday sunset must be the times of those days, not a midnight or
+            // the Monday's times carried over to the right dates.
             Assert.Equal(new DateTime(2026, 12, 19), monday.MotzeyShabatNextShabbat.Date);
+            Assert.Equal(saturday.MotzeyShabat, monday.MotzeyShabatNextShabbat);
             Assert.Equal(new DateTime(2026, 12, 18), monday.SunsetNextFriday.Date);
+            Assert.Equal(friday.SunSet, monday.SunsetNextFriday);
+
+            // Starting later in the same week finds the same Shabbat.
+            JeweishDay thursday = new JeweishDay(new DateTime(2026, 12, 17), jerusalem);
+            Assert.Equal(monday.HadlakatNerotNextShabbat, thursday.HadlakatNerotNextShabbat);
+            Assert.Equal(monday.MotzeyShabatNextShabbat, thursday.MotzeyShabatNextShabbat);
         }
 
         [Fact]
         public void ComingYomTovOnFridayRunsIntoShabbat()
         {
             // Shavuot 5786 falls on Friday 2026-05-22: candles on Thursday, the end on Saturday.
-            JeweishDay tuesday = new JeweishDay(new DateTime(2026, 5, 19), Setup.Town("ירושלים"));
+            Place jerusalem = Setup.Town("ירושלים");
+            JeweishDay tuesday = new JeweishDay(new DateTime(2026, 5, 19), jerusalem);
+            JeweishDay thursday = new JeweishDay(new DateTime(2026, 5, 21), jerusalem);
+            JeweishDay saturday = new JeweishDay(new DateTime(2026, 5, 23), jerusalem);
 
             // Candles move to Thursday, the eve of the Yom Tov, and the end to Saturday night,
             // because Shabbat follows the Yom Tov directly.
             Assert.Equal(new DateTime(2026, 5, 21), tuesday.HadlakatNerotNextShabbat.Date);
+            Assert.Equal(thursday.HadlakatNerot, tuesday.HadlakatNerotNextShabbat);
             Assert.Equal(new DateTime(2026, 5, 23), tuesday.MotzeyShabatNextShabbat.Date);
+            Assert.Equal(saturday.MotzeyShabat, tuesday.MotzeyShabatNextShabbat);
+        }
+
+        [Fact]
+        public void ComingShabbatIsFoundAcrossTheTurnOfTheYear()
+        {
+            Place jerusalem = Setup.Town("ירושלים");
+            // Monday 2026-12-28: the coming Friday and Saturday are the first days of 2027.
+            JeweishDay monday = new JeweishDay(new DateTime(2026, 12, 28), jerusalem);
+            JeweishDay friday = new JeweishDay(new DateTime(2027, 1, 1), jerusalem);
+            JeweishDay saturday = new JeweishDay(new DateTime(2027, 1, 2), jerusalem);
+
+            Assert.Equal(friday.SunSet.AddMinutes(-40), monday.HadlakatNerotNextShabbat);
+            Assert.Equal(friday.SunSet, monday.SunsetNextFriday);
+            Assert.Equal(new DateTime(2027, 1, 2), monday.MotzeyShabatNextShabbat.Date);
+            Assert.Equal(saturday.MotzeyShabat, monday.MotzeyShabatNextShabbat);
         }
     }
 }
